Loaded reference strokes contain only the points written in the text, so a coarse stroke has straight jumps where its spline bends. The class already has subdivision code, but loading never uses it. It also skips some segments and, with small tolerances, can go on forever.

Let a caller load strokes with a maximum deviation and a minimum piece length, and get extra points on the spline wherever a segment bends more than that. Every segment must be considered, every written point kept, and loading must finish for any tolerances. Loading from text alone must give what it gives today.

The constructor today puts each parsed array into points and does nothing more. Whoever reads points gets the written coordinates, however far apart they are. The class already holds the pieces for something better: error measures how far a spline segment strays from its chord, and flat is meant to subdivide where that is too much. The missing part is a way to ask for this at load time, and flat has to be trustworthy before I connect it.

It is not trustworthy yet. When a pair is accepted, flat pushes both end and next to outsw and sets lap to next. Neither point goes back to open, so the pair made of next and the point before it is never formed. With four points and no splits, the last pair and the first pair are examined and the middle one is passed over.

A concrete case is the stroke (0,0), (0,1), (1,1), (1,0) with max_error 0.1 and min_dis 0.1. The two outer segments stay within about 0.08 of their chords at the sampled times, so they are accepted. The middle one, from (0,1) to (1,1), strays by about 0.12, yet the present code returns the four points untouched. With the new code that segment is examined, its midpoint (0.5, 1.125) is inserted, both halves are then within tolerance, and the result has five points.

The second fault is worse. After a split, flat puts mid on the stack as though it were a control point and fits a new spline through the mixed set. The spacing is then uneven: next and end move close together while lap may stay far away. The tangent at end depends on lap, so it does not shrink with the piece, and neither the error nor the chord has to fall towards zero.

Take (0,0), (1,0), (2,0), (2.0625,0) with max_error 0.02 and min_dis 0.1. The short last pair is accepted at once, which leaves the pair from 0 to 1 with lap at 2. The successive chords ending at 1 are 1, 0.5625, about 0.316, about 0.205, and they settle towards 0.125. That never drops to min_dis, the error stays above 0.02, and each retry leaves another point on open. The loop does not end.

The cure is to split in t and not in control points. Each written segment keeps its own four control points, and a piece of it is just a range from t0 to t1. Halving the range shrinks both chord and error on a smooth cubic, and every inserted point lies on the same curve that cri gives for the written points. For the stroke above, the segment from 0 to 1 gains points at about x = 0.18 and x = 0.4375 and then stops. Keeping the old scheme and adding a counter would end the loop, but the inserted points would still drift off the spline.

So error takes the range as two further arguments, samples at the same three shares of it, and compares against the chord between the two ends of the piece. For the range 0 to 1 this is the comparison it makes now, apart from rounding. It still compares points at equal shares and not by perpendicular distance, so uneven speed along a straight segment also counts as error. That can add a few harmless points on a straight run, and I leave that measure alone.

The halving itself goes into a small recursive helper that pushes the points strictly inside the range onto outsw, latest first. That matches the back-to-front order flat already works in, so the step that reverses outsw can stay. In flat, end goes out first, then the inner points, and next returns to open because it also ends the segment before it. lap becomes end, which is the true follower of the next segment. The first point is the only one left over, and the existing final loop passes it through.

Even with shrinking pieces, a max_error of zero would keep splitting down to float precision. I therefore cap the depth at six halvings, which allows at most 63 extra points per written segment. Each halving cuts the error of a smooth piece to roughly a quarter, so six levels are probably ample for any sensible tolerance. A caller who asks for more precision than that gets the capped result and no failure.

Short strokes need a decision as well. flat looks at the top of open before its loop, which would throw for a stroke with no points, and such a stroke parses to an empty array. A stroke of two points has no neighbour to bend it, so subdividing it only spreads points along a line. I return anything under three points as it is, which covers both cases. A segment whose ends lie within min_dis of each other is also left whole, even if its curve swings out between them, because the chord is what min_dis has always been compared with.

For callers I add a second constructor that takes the two tolerances and chains to the existing one. I prefer that to optional parameters on the existing constructor, because no default tolerance would mean "leave the points alone" in an obvious way. DTest builds a DStrokes from text only and traces points[0], so it must keep getting exactly the written points. The parameter order follows flat, max_error and then min_dis, both in the units of the stroke text.

Tests should pin down the four-point example with its fifth point at (0.5, 1.125), and the uneven straight stroke finishing with its points in ascending x. They should also check that every written point survives in order, that zero for both tolerances ends with no more than 63 added points per segment, and that strokes of zero, one and two points come back unchanged. One more case should compare the text-only constructor with readStroke on the same input, since that path must not move.

@@ -1,6 +1,7 @@
 /*
  * Loads reference strokes from text and offers Catmull-Rom spline helpers. readStroke parses the
- * text into one point array per stroke, and the constructor keeps these in points. cri and crit
+ * text into one point array per stroke, and the constructor keeps these in points, on request with
+ * extra spline points added where a stroke bends. cri and crit
  * evaluate a spline segment and its derivative between its two middle control points.
  * computeLength, error, criInflection and flat build on cri to measure, compare and subdivide such
  * segments.
@@ -24,6 +25,17 @@
 
         for(int i = 0; i < points.Length; i++){
             points[i] = cmp[i];
+        }
+    }
+
+    /// <summary>
+    /// Loads the strokes as above, then adds spline points wherever a segment strays from its
+    /// straight chord by more than max_error. Pieces no longer than min_dis are left whole. Both
+    /// are in the units of the stroke text.
+    /// </summary>
+    public DStrokes(string text, float max_error, float min_dis) : this(text){
+        for(int i = 0; i < points.Length; i++){
+            points[i] = flat(points[i], max_error, min_dis);
         }
     }
 
@@ -118,22 +130,27 @@
 
     /// <summary>
     /// Returns the largest error, over a few sample times, of the curve described by
-    /// a -> b -> c -> d against the straight segment b -> c.
+    /// a -> b -> c -> d, between t0 and t1, against the straight chord joining the curve points at
+    /// those two times.
     /// </summary>
     /// <param name="a"> First point in the curve. </param>
     /// <param name="b"> Second point in the curve. </param>
     /// <param name="c"> Third point in the curve. </param>
     /// <param name="d"> Fourd point in the curve. </param>
-    float error(Vector2 a, Vector2 b, Vector2 c, Vector2 d){
+    /// <param name="t0"> Time at which the measured piece starts. </param>
+    /// <param name="t1"> Time at which the measured piece ends. </param>
+    float error(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float t0, float t1){
         int steps = 3;
         float err = 0f;
+        Vector2 p0 = cri(a, b, c, d, t0);
+        Vector2 p1 = cri(a, b, c, d, t1);
 
         for(int i = 0; i < steps; i++){
-            // With steps 3, samples fall at t = 1/5, 2/5 and 3/5, each compared with the chord
-            // point at the same t.
-            float t = (float)(i+1) / (steps+2);
-            Vector2 target = cri(a, b, c, d, t);
-            Vector2 pr = (b + (c-b)*t);
+            // With steps 3, samples fall 1/5, 2/5 and 3/5 of the way from t0 to t1, each compared
+            // with the chord point at the same share.
+            float s = (float)(i+1) / (steps+2);
+            Vector2 target = cri(a, b, c, d, t0 + (t1-t0)*s);
+            Vector2 pr = (p0 + (p1-p0)*s);
             float terr = (target - pr).magnitude;
             if(terr > err)
                 err = terr;
@@ -143,12 +160,31 @@
     }
 
     /// <summary>
-    /// Subdivides a polyline where it bends. Working from the end, each pair next, end is treated
-    /// as a spline segment with start before it and lap after it. When the pair is longer than
-    /// min_dis and error exceeds max_error, the spline point at t=0.5 is inserted between them and
-    /// the pair is retried; otherwise the pair goes to the output.
+    /// Pushes onto outsw the spline points needed strictly between t0 and t1, latest first. A piece
+    /// is halved in t while its ends are more than min_dis apart and error exceeds max_error, at
+    /// most depth times over.
+    /// </summary>
+    void halve(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float t0, float t1, float max_error, float min_dis, int depth, Stack<Vector2> outsw){
+        float dis = (cri(a, b, c, d, t1) - cri(a, b, c, d, t0)).magnitude;
+        if(depth <= 0 || dis <= min_dis || error(a, b, c, d, t0, t1) <= max_error)
+            return;
+
+        float mid = (t0 + t1) * 0.5f;
+        halve(a, b, c, d, mid, t1, max_error, min_dis, depth - 1, outsw);
+        outsw.Push(cri(a, b, c, d, mid));
+        halve(a, b, c, d, t0, mid, max_error, min_dis, depth - 1, outsw);
+    }
+
+    /// <summary>
+    /// Subdivides a polyline where it bends. Working from the end, each neighbouring pair next, end
+    /// is treated as a spline segment with start before it and lap after it, and halve supplies the
+    /// points between them. All given points are kept.
     /// </summary>
     Vector2[] flat(Vector2[] points, float max_error, float min_dis){
+        // Fewer than three points cannot bend.
+        if(points.Length < 3)
+            return points;
+
         Stack<Vector2> open = new Stack<Vector2>();
         for(int i = 0; i < points.Length; i++){
             open.Push(points[i]);
@@ -170,25 +206,16 @@
                 start = open.Peek();
             }
 
-            bool flat = true;
-            if((next - end).magnitude > min_dis && error(start, next, end, lap) > max_error){
-                flat = false;
-            }
-
-            if(!flat){
-                Vector3 mid = cri(start, next, end, lap, 0.5f);
-                open.Push(next);
-                open.Push(mid);
-                open.Push(end);
-                continue;
-            }else{
-                outsw.Push(end);
-                outsw.Push(next);
-                lap = next;
-            }
-        }
-
-        // A single leftover point is passed through unchanged.
+            outsw.Push(end);
+            // Six halvings add at most 63 points per segment, whatever the tolerances are.
+            halve(start, next, end, lap, 0f, 1f, max_error, min_dis, 6, outsw);
+
+            // next stays open, as it also ends the segment before this one.
+            open.Push(next);
+            lap = end;
+        }
+
+        // Only the first point is left, and it is passed through unchanged.
         while(open.Count > 0){
             outsw.Push(open.Pop());
         }
